The document repository can delete, restore, link, unlink and look up associations only for one document at a time. Anyone acting on a selection has to write their own loop, which works out the updating user again for every document and repeats the work when an id occurs twice.

We want each of these five operations to accept several document ids in one call on the repository class. A repeated id counts once. If a document fails, the run stops there and those already handled stay handled. Looked-up associations must stay traceable to their document. Existing single-document calls must behave as they do now.

The operations in question all have the same shape today. Each takes one `documentId`, wraps a synchronous call on `Context` in `AsyncHelper.Async`, and issues one procedure call. Deleting calls `UpdateDocumentStatus` with status 1, restoring calls it with status 0, and linking, unlinking and association lookup each make their own single call. Nothing in these places accepts more than one document.

That is a gap because documents are naturally handled in groups: clearing out several old files, undoing that, or attaching a handful of documents to the same object. A caller who wants this has to loop outside the repository and await one task per document. Every such caller then has to settle the same questions alone, namely what to do with a repeated id and what the state is after a failure halfway.

The loop also repeats work for deletes and restores. `GetDesktopUserId` is called inside the method, so it is resolved once per document although the acting user is the same for the whole selection. I don't know that this is expensive, and it probably isn't, but resolving it once also makes it plain that one batch is stamped with one user.

Take a delete for the ids 4, 7 and 4 again. With the present lines the caller makes three calls, which resolve the desktop user three times and run `UpdateDocumentStatus` for 4, 7 and 4, each with status 1. With the new overload the caller makes one call, the user is resolved once, and `UpdateDocumentStatus` runs for 4 and for 7. The status sent is still 1, so the outcome for each document is that of a single delete.

For associations the result type needs thought. The present method returns a plain sequence of `AssociatedObject` for one document. Flattening several documents into one sequence would lose which document each entry belongs to, and I would rather not assume that `AssociatedObject` carries the document id. So the overload for several documents returns a dictionary keyed by document id. Asking for 4 and 9 gives a dictionary with exactly the keys 4 and 9, each holding what the mapper makes of that document's result.

Every requested id gets a key, since the entry is written whatever the lookup yields. A document without associations should then show up as an empty sequence, assuming the mapper turns an empty result into an empty collection as it normally does. The caller can therefore index by any id it asked for without checking first.

I add overloads under the existing names instead of turning the existing methods into thin wrappers. The single methods keep their bodies untouched, so whoever calls them today gets the same procedure call with the same arguments. The cost is a little repetition of the wrapper and of the comment about the desktop user. An `int` and an `IEnumerable<int>` cannot be confused by overload resolution, so existing calls keep binding where they do now.

The one thing shared by all five overloads is how the ids are prepared, and that goes into a small private helper, `ToDistinctIds`. It drops duplicates and copies the ids into a list before the first procedure call. The copy matters because the caller may hand over a deferred query, possibly one running on the same context. Enumerating that while other commands are issued could clash with an open reader. It also means the sequence is enumerated only once.

Dropping duplicates is harmless for the status changes, where a second identical call sets the same status again. For linking it matters more. I can't tell from these lines whether `usp_Links_AddLinkForObject` ignores a link that already exists, adds a second one or fails. Handling each id once within a call avoids the question for duplicates in the input. It does not answer it for a link that was already there before the call, and that remains whatever the procedure does today.

The harder question is atomicity. A transaction around the loop would be attractive, but whether the procedure wrappers on `Context` enlist in a transaction opened through the context still has to be checked. If they build their own commands without it, opening one could make them fail outright. So I leave the transaction out and document the behaviour: the first failure propagates, later documents are not attempted, and earlier ones keep their change. For delete and restore, repeating the call with the same ids is then a reasonable recovery, since it sends the same statuses again.

I also considered carrying on after a failure and collecting the ids that failed. That would hide exceptions behind a return value, while the single-document operations simply let them through. Stopping at the first failure matches what a caller's own awaiting loop does now, so moving such a loop over to the new overloads brings no surprise. The summary on the class gets a sentence about this, because it applies to all the overloads that change data.

An empty selection is a valid input. The loops do not run, no procedure is called, and the association lookup returns an empty dictionary. A delete or restore still resolves the desktop user in that case, which I accept instead of adding a special branch. A null sequence makes `Distinct` throw an `ArgumentNullException`, which is the right signal for a programming mistake and needs no extra check.

The object type is passed on exactly as in the single methods, cast to `byte`. For unlinking, the existing comment says that the parameter is deprecated on the database side. I still take it and pass it, so that the two overloads read alike and the procedure receives the same arguments. One limit remains: the class implements `IDocumentRepository`, and code that holds only that interface will not see the new overloads until the interface declares them, which is probably the next step.

Tests should pin down the calls made per operation. Deleting 4, 7 and 4 should lead to one status change each for 4 and 7 with status 1, and restoring the same ids should send status 0. Linking and unlinking should carry the same object id and type for every document. The lookup should return one key per distinct id, and an empty input should touch nothing. A further case should make the second of three documents fail and confirm that the first was handled, the third was not, and the exception reaches the caller.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Document access goes mostly through stored procedures, with synchronous calls wrapped to
     /// return tasks.
+    /// The overloads taking several document ids run the same procedure once per document. There is
+    /// no transaction around the whole call: the first failure ends it, and documents handled before
+    /// that keep their change.
     /// </summary>
     public class DocumentRepository : BaseRepository, IDocumentRepository
     {
@@ -25,6 +28,16 @@
         public DocumentRepository(Lazy<DataDBContext> lazyContext, IMapper mapper) : base(lazyContext)
         {
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Prepares the ids of a call on several documents: a repeated id is handled once, and the
+        /// ids are read completely before the first procedure runs, as they may come from a query
+        /// on the same context.
+        /// </summary>
+        private static List<int> ToDistinctIds(IEnumerable<int> documentIds)
+        {
+            return documentIds.Distinct().ToList();
         }
 
         /// <summary>
@@ -129,6 +142,25 @@
             });
         }
 
+        /// <summary>
+        /// Soft deletes several documents on behalf of one user.
+        /// </summary>
+        /// <param name="documentIds">Documents to delete; a repeated id is handled once.</param>
+        /// <param name="userPrincipalities">User performing the delete.</param>
+        public Task DeleteAsync(IEnumerable<int> documentIds, UserPrincipalities userPrincipalities)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                //same desktop user rule as for a single document, resolved once for the whole selection
+                int updateUserId = userPrincipalities.GetDesktopUserId();
+
+                foreach (var documentId in ToDistinctIds(documentIds))
+                {
+                    Context.UpdateDocumentStatus(documentId, updateUserId, 1);
+                }
+            });
+        }
+
         public Task RestoreAsync(int documentId, UserPrincipalities userPrincipalities)
         {
             return AsyncHelper.Async(() =>
@@ -141,6 +173,25 @@
             });
         }
 
+        /// <summary>
+        /// Restores several soft deleted documents on behalf of one user.
+        /// </summary>
+        /// <param name="documentIds">Documents to restore; a repeated id is handled once.</param>
+        /// <param name="userPrincipalities">User performing the restore.</param>
+        public Task RestoreAsync(IEnumerable<int> documentIds, UserPrincipalities userPrincipalities)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                //same desktop user rule as for a single document, resolved once for the whole selection
+                int updateUserId = userPrincipalities.GetDesktopUserId();
+
+                foreach (var documentId in ToDistinctIds(documentIds))
+                {
+                    Context.UpdateDocumentStatus(documentId, updateUserId, 0);
+                }
+            });
+        }
+
         public Task RemoveAllAsync(int objectId, ObjectType objectTypeId)
         {
             return AsyncHelper.Async(() =>
@@ -160,6 +211,27 @@
             });
         }
 
+        /// <summary>
+        /// Gets the associations of several documents, keyed by document id. Every requested id has
+        /// an entry.
+        /// </summary>
+        /// <param name="documentIds">Documents to look up; a repeated id is handled once.</param>
+        public Task<IDictionary<int, IEnumerable<AssociatedObject>>> GetAssociationsAsync(IEnumerable<int> documentIds)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                IDictionary<int, IEnumerable<AssociatedObject>> associations = new Dictionary<int, IEnumerable<AssociatedObject>>();
+
+                foreach (var documentId in ToDistinctIds(documentIds))
+                {
+                    var result = Context.GetDocumentAssociations(documentId);
+                    associations[documentId] = _mapper.Map<IEnumerable<AssociatedObject>>(result);
+                }
+
+                return associations;
+            });
+        }
+
         public Task RemoveAssociationFromObjectAsync(int documentId, int objectId, ObjectType objectType)
         {
             return AsyncHelper.Async(() =>
@@ -169,11 +241,46 @@
             });
         }
 
+        /// <summary>
+        /// Removes the links between several documents and one object; the documents themselves and
+        /// the other links of the object stay.
+        /// </summary>
+        /// <param name="documentIds">Documents to unlink; a repeated id is handled once.</param>
+        /// <param name="objectId">Object the documents are unlinked from.</param>
+        /// <param name="objectType">Type of the object, passed on as for a single document.</param>
+        public Task RemoveAssociationFromObjectAsync(IEnumerable<int> documentIds, int objectId, ObjectType objectType)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                foreach (var documentId in ToDistinctIds(documentIds))
+                {
+                    Context.RemoveDocumentAssociationFromObject(documentId, objectId, (byte)objectType);
+                }
+            });
+        }
+
         public Task AssociateAsync(int documentId, int objectId, ObjectType objectTypeId)
         {
             return AsyncHelper.Async(() =>
             {
                 Context.usp_Links_AddLinkForObject(documentId, objectId, (byte)objectTypeId);
+            });
+        }
+
+        /// <summary>
+        /// Links several documents to one object.
+        /// </summary>
+        /// <param name="documentIds">Documents to link; a repeated id is handled once.</param>
+        /// <param name="objectId">Object the documents are linked to.</param>
+        /// <param name="objectTypeId">Type of the object.</param>
+        public Task AssociateAsync(IEnumerable<int> documentIds, int objectId, ObjectType objectTypeId)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                foreach (var documentId in ToDistinctIds(documentIds))
+                {
+                    Context.usp_Links_AddLinkForObject(documentId, objectId, (byte)objectTypeId);
+                }
             });
         }
 
